The chat command can do only two things: toggle the main window, or open its Discard tab. Once a clean or discard run is going, the queues keep ticking whether or not a window is open, and chat offers no way to stop them. The settings cannot be reached from chat either. Any other word after the command quietly toggles the main window, so a typo gives no feedback. The command should also open or close the settings, stop both queues and list its subcommands. An unknown word should be reported, and the usage shown, instead of toggling the window.

Today `OnCommand` checks one thing. If the trimmed argument equals "discard", ignoring case, it calls `mainWindow.OpenDiscard()`. For any other input it calls `mainWindow.Toggle()`. The help message given to `CommandInfo` says just that. So the command has exactly two outcomes, and the second one swallows every input that is not "discard", including empty input and typos.

The gap that matters most is stopping a run. The constructor comment says both queues advance once per framework update "whether or not a window is open". The main window has its own controls: it reads `plugin.MoveQueue`, watches `IsRunning`, and calls `plugin.DiscardQueue.Abort()`. A player who has closed the window in the middle of a run has to reopen it and find the right tab before they can stop anything. Both queues already expose `Abort()`, and `Dispose` already calls them in a fixed order, move queue first and then discard queue. A "stop" word that does the same from chat needs no new machinery.

The second gap is the settings. `ToggleConfigUi` is already an internal method, wired to `OpenConfigUi`, and the main window calls it. Offering it through the command as "config" costs one entry.

Once there are four words, a hard-coded if/else becomes the wrong shape, and so does a help string written by hand. I want one ordered table of subcommands. Each entry holds the word, a short description and the action to run. `OnCommand` dispatches through that table, the `CommandInfo` help message is built from it, and a "help" subcommand prints it to chat. With a single source the three cannot drift apart. A `Dictionary` would give lookup by key, but it has no order to list in and needs a case-insensitive comparer. With four entries, a linear scan using the same `StringComparison.OrdinalIgnoreCase` the code uses now is simpler and keeps the existing match rule. A `switch` over the lowered word would dispatch just as well, but the help text would then repeat the words by hand, and that is exactly the duplication I want to avoid.

The table is a readonly field of tuples (name, help, `Action`), assigned in the constructor. The order of steps matters there. It must be assigned after `mainWindow` and `configWindow` exist, because two entries act on them. The "discard" entry is a lambda over the `mainWindow` field, so that dependency is only captured, not called. The table must also exist before `CommandManager.AddHandler`, because the help message is now built from it at that point. I place the assignment between the `AddWindow` calls and the handler registration, with a comment saying why. `ToggleConfigUi`, `StopQueues` and `PrintUsage` fit `Action` as method groups. The "discard" entry stays a lambda rather than a method group on `mainWindow`, since all I know of `OpenDiscard` is that it is called with no arguments.

The new dispatch works like this. It trims the argument. An empty result toggles the main window, as it does today. Otherwise it scans the table for a whole-word match, ignoring case, and runs the first hit. With no hit, it prints an error naming the word through `ChatGui.PrintError` and then prints the usage. This is the one deliberate change in behaviour: unknown words no longer toggle the window. I think that is right, because a silent toggle hides the mistake. A player who types "stpo" during a run would see the window flip open or shut, and the queues would keep going. The task states this change plainly, because a caller will notice it.

`StopQueues` reads `MoveQueue.IsRunning` before aborting, since that property is known to exist and to mean what it says. Then it calls `MoveQueue.Abort()` and `DiscardQueue.Abort()` in the same order as `Dispose`. It prints one of two confirmations, depending on whether moves were running. I don't rely on any running flag on the discard queue, because the only members of it I know are `Enqueue`, `Tick` and `Abort`. So the message just says that any queued discards were cleared, which is true either way. It does not touch `PendingPreview` or `PendingReverse`. A preview is a plan the player has not confirmed, not a running job, and stopping the queues should not throw it away. The main window's running state is probably driven by `MoveQueue.IsRunning`, so it should fall back on its own after the abort. I haven't confirmed that for the discard side.

Unlike `Dispose`, `StopQueues` leaves the update handler registered. The queues keep ticking afterwards and simply have nothing left to do. That is what makes it safe to start a new run later without reloading the plugin.

`PrintUsage` prints one line for the bare command and one line per table entry. Each line is prefixed with `CommandName`, so the output reads as usage. `BuildHelpMessage` joins "\"name\" to help" fragments behind "Open or close InventoryCleaner, or add …". That replaces the old fixed string, which only mentioned "discard". The `/xlhelp` listing will therefore grow, and that is part of the point.

Two examples. For "/inventorycleaner config", the current code trims "config", finds it is not "discard", and toggles the main window. With the new code, it matches the "config" entry and calls `ToggleConfigUi`, so the settings window opens or closes and the main window is left alone. For "/inventorycleaner  STOP " during a move run, the current code toggles the main window and the queue keeps ticking. The new code trims to "STOP", matches "stop" ignoring case, sees `IsRunning` true, aborts both queues, and prints the "stopped the running moves" line.

Some inputs keep their old result. " Discard " still opens the Discard tab, and an empty argument still toggles. A multi-word argument such as "discard now" used to toggle the window. Now it is reported as unknown, because matching stays whole-word, just as the old `Equals` check was. I see no reason to start parsing extra words when no subcommand takes any.

Two comments need to change along with the code. The file header says the plugin registers "its chat command" and describes no behaviour for it. I extend that sentence to say what the command and its subcommands do. The old comment inside `OnCommand` says "any other argument, or none, toggles the main window", which would become false, so it is rewritten for the new rule. The comment in `Dispose` about no tick running after the aborts is still accurate, since `Dispose` is unchanged. The stop path does not claim that guarantee.

Other files only touch `ToggleConfigUi`, `MoveQueue`, `DiscardQueue`, `PendingPreview`, `PendingReverse`, `IsKept`, `C`, `HubTheme` and the services. None of these change name or signature, so every existing use compiles as before. `CommandName` stays "/inventorycleaner", and nothing in saved configuration is involved.

The plugin tests already construct a `Plugin` and call `DiscardQueue.Enqueue`. A test should drive `OnCommand` through the registered handler and pin four things. "stop" after an enqueue leaves the discard queue empty and prints one chat line. "CONFIG" toggles the config window and not the main one. An empty argument and "  discard " keep their current effects. An unknown word prints an error plus the usage lines, one per subcommand and one for the bare command, without toggling the main window. A test on the built help message should check that it names all four words, so that adding an entry to the table cannot leave the help out of date.

@@ -1,7 +1,9 @@
 /*
  * Starts InventoryCleaner: it loads or creates its configuration, hands the game's Item sheet,
  * chat and log to the shared BelnoNex statics, loads and builds the hub theme, and then registers
- * its two windows, its chat command and its update and draw handlers. Each framework update ticks
+ * its two windows, its chat command and its update and draw handlers. The chat command toggles the
+ * main window, or with a subcommand opens the Discard tab or the settings, stops both queues or
+ * lists its subcommands in chat. Each framework update ticks
  * the move queue and the discard queue, and each draw wraps every window in the hub style. Dispose
  * removes the registrations and aborts both queues.
  */
@@ -57,6 +59,12 @@
     private readonly ConfigWindow configWindow;
     private readonly AllowlistContextMenu allowlistMenu;
 
+    /// <summary>
+    /// The words the chat command accepts after its name, in the order help lists them. Each is
+    /// matched whole, in any letter case; with no word at all the command toggles the main window.
+    /// </summary>
+    private readonly (string Name, string Help, Action Run)[] subcommands;
+
     public Plugin()
     {
         // A saved config of another type, or none saved yet, gives a fresh Configuration.
@@ -78,9 +86,18 @@
         windowSystem.AddWindow(mainWindow);
         windowSystem.AddWindow(configWindow);
 
+        // Built after the windows, which two of the subcommands act on, and before the handler,
+        // whose help message lists them.
+        subcommands =
+        [
+            ("discard", "open the Discard tab", () => mainWindow.OpenDiscard()),
+            ("config", "open or close the settings", ToggleConfigUi),
+            ("stop", "stop any moves or discards still running", StopQueues),
+            ("help", "list these subcommands in chat", PrintUsage),
+        ];
         CommandManager.AddHandler(CommandName, new CommandInfo(OnCommand)
         {
-            HelpMessage = "Open or close InventoryCleaner; \"discard\" opens its Discard tab.",
+            HelpMessage = BuildHelpMessage(),
         });
         PluginInterface.UiBuilder.Draw += DrawUi;
         PluginInterface.UiBuilder.OpenMainUi += mainWindow.Toggle;
@@ -97,6 +114,37 @@
         or DecisionReason.Kept_Equipped or DecisionReason.Kept_GearsetRef or DecisionReason.Kept_Upgrade;
 
     internal void ToggleConfigUi() => configWindow.Toggle();
+
+    /// <summary>
+    /// Aborts both queues from chat, in the same order as Dispose, so a run can be stopped without
+    /// opening the main window. The update handler stays registered, so a later run still ticks.
+    /// </summary>
+    private void StopQueues()
+    {
+        var wasMoving = MoveQueue.IsRunning;
+        MoveQueue.Abort();
+        DiscardQueue.Abort();
+        ChatGui.Print(wasMoving
+            ? "InventoryCleaner: stopped the running moves and cleared any queued discards."
+            : "InventoryCleaner: no moves were running; cleared any queued discards.");
+    }
+
+    /// <summary>Prints one line for the bare command and one for each subcommand.</summary>
+    private void PrintUsage()
+    {
+        ChatGui.Print($"{CommandName}: open or close the main window.");
+        foreach (var sub in subcommands)
+            ChatGui.Print($"{CommandName} {sub.Name}: {sub.Help}.");
+    }
+
+    /// <summary>The help message shown for the command, built from the subcommand table.</summary>
+    private string BuildHelpMessage()
+    {
+        var parts = new List<string>();
+        foreach (var sub in subcommands)
+            parts.Add($"\"{sub.Name}\" to {sub.Help}");
+        return $"Open or close InventoryCleaner, or add {string.Join(", ", parts)}.";
+    }
 
     public void Dispose()
     {
@@ -116,12 +164,26 @@
 
     private void OnCommand(string command, string args)
     {
-        // Only the word discard, in any letter case and with surrounding spaces, opens the Discard
-        // tab; any other argument, or none, toggles the main window.
-        if (args.Trim().Equals("discard", StringComparison.OrdinalIgnoreCase))
-            mainWindow.OpenDiscard();
-        else
+        // No argument toggles the main window. Otherwise the trimmed argument must be one whole
+        // subcommand, in any letter case; anything else is reported along with the usage.
+        var word = args.Trim();
+        if (word.Length == 0)
+        {
             mainWindow.Toggle();
+            return;
+        }
+
+        foreach (var sub in subcommands)
+        {
+            if (word.Equals(sub.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                sub.Run();
+                return;
+            }
+        }
+
+        ChatGui.PrintError($"{CommandName}: unknown subcommand \"{word}\".");
+        PrintUsage();
     }
 
     private void OnUpdate(IFramework framework)
